Refreshing a DbInfo from the server's XML overwrites every last-update time in place, so afterwards nobody can tell which data areas actually moved. Code that keeps such an object and refreshes it has to save the old times beforehand and compare them one by one. After a refresh the object itself should say which areas (database, product, affiliates, customers, organizations, email templates, searches) now carry a later time than it held before. An area whose time is unchanged, earlier or missing must not count as updated. Existing calls, copied values and the XML format stay as they are.

Init takes another DbInfo and assigns its values straight over the ones this instance holds, starting with DbVersion and LastCustomersUpdate and ending with LastSearchesUpdate. InitFromXml deserializes the document and hands the resulting row to Init. The moment Init runs is therefore the only moment at which both the old and the new times exist side by side, and today that moment passes without anything being noted. Once the method returns, the previous times are gone.

That matters because the times exist to drive reloads. Callers already ask whether local affiliates, organizations and customers are out of date against the matching server time, one area per check, and the web form treats a LastSearchesUpdate equal to DateTime.MinValue as a special case. Those checks compare against times kept elsewhere and should carry on untouched. What is missing is the simpler question for someone who holds a DbInfo and refreshes it: what has moved since I last looked?

I want the answer recorded by Init itself, in a property called UpdatedAreas, computed before the first assignment. The order is essential: if the comparison came after the copy, every time would equal itself and the result would always be empty. A public method that compares two DbInfo objects would also work, but the caller would have to keep a copy of the old state first, which is the very chore I want to remove. Returning the result from Init and InitFromXml is tempting too, but changing a void return type breaks assemblies already compiled against this library, while an additional property does not.

Since several areas can move in one refresh, the result is a flags enum, DbInfoAreas, with one bit for each of the seven times and None for zero. Version strings and keys stay out of it: they have no time attached, and the question is about data areas. The setter is private, because only Init knows the truth of the value. DbInfo is deserialized by XmlSerializer as part of NewDataSet, so the property carries XmlIgnore; that way the new member never takes part in the server's document, in either direction.

Take an instance holding LastCustomersUpdate 2024-03-01T10:00:00 and LastOrganizationsUpdate 2024-02-01T08:00:00, with the other times unset, refreshed from a row that has customers at 2024-03-05T09:00:00 and the same organizations time. Under the present lines both fields are assigned and the object ends up with the March 5 and February 1 values, with no trace that only customers changed. Under the new lines the fields end up the same, and UpdatedAreas is Customers alone.

The comparison is a strict greater-than, so an equal time is not an update. The second useful input is a document with no DbInfo element. The comment in InitFromXml already says that the row is then a new DbInfo and the dates go to DateTime.MinValue. No time can be earlier than MinValue, so nothing compares as later and UpdatedAreas comes out as None. I think that is right: an absent time says nothing about new data. The reset itself still happens as before, and if the next document carries the times again, those areas are flagged, which errs on the side of reloading. A freshly created instance behaves the same way: its times start at MinValue, so the first load flags every area for which the server reports a real time.

Two failure paths need care. A null argument must still throw NullReferenceException before anything is assigned, and it does, because the comparison dereferences si on its first check. Malformed XML makes Deserialize throw before Init is reached, so the instance keeps both its times and the UpdatedAreas value of the last successful refresh. A caller who swallows that exception should not read the property as fresh news, so I state this in its documentation. The source object's own UpdatedAreas is also not copied, as it describes a different history, and the summary on Init has to say so because it currently promises a plain shallow copy.

DateTime comparison looks at ticks and ignores Kind. Successive documents from one server probably write their times in the same form, so comparing old with new is consistent. I would rather not convert anything here, since the stored values must stay exactly what callers get today and a conversion used only for the comparison could disagree with them.

Tests should pin down the customers-only refresh above, a first load into a new instance, a repeat load of the same document giving None, a time that goes backwards giving None while the field still takes the earlier value, and the document without a row. A case with two areas moving at once checks that the bits combine. Finally, serializing a NewDataSet that holds a DbInfo should yield no UpdatedAreas element, which guards the document format.

@@ -2,7 +2,8 @@
  * Holds one row of database and product metadata: version strings, license keys and the times each
  * data area was last updated. InitFromXml deserializes a NewDataSet document, takes its first
  * DbInfo row through NewDataSet.Init, and copies that row field by field into the current instance
- * through Init.
+ * through Init. Before copying, Init notes in UpdatedAreas which data areas the row reports a later
+ * time for than this instance held until then.
  */
 using QlmLicenseLib;
 using System;
@@ -11,6 +12,22 @@
 
 namespace QlmLicenseLib
 {
+  /// <summary>
+  /// The data areas for which DbInfo holds a last-update time.
+  /// </summary>
+  [Flags]
+  public enum DbInfoAreas
+  {
+    None = 0,
+    Db = 1,
+    Product = 2,
+    Affiliates = 4,
+    Customers = 8,
+    Organizations = 16,
+    EmailTemplates = 32,
+    Searches = 64
+  }
+
   public class DbInfo
   {
     public string DbVersion;
@@ -29,11 +46,21 @@
     public DateTime LastSearchesUpdate;
 
     /// <summary>
-    /// Shallow copy of every field from si into this instance; a null si throws
+    /// The areas whose time moved forward in the last successful Init or InitFromXml; None before
+    /// the first one. Not part of the server's XML.
+    /// </summary>
+    [XmlIgnore]
+    public DbInfoAreas UpdatedAreas { get; private set; }
+
+    /// <summary>
+    /// Sets UpdatedAreas by comparing si with this instance, then makes a shallow copy of every
+    /// field from si into this instance; the UpdatedAreas of si is not copied. A null si throws
     /// NullReferenceException.
     /// </summary>
     public void Init(DbInfo si)
     {
+      // Must come first: the copy below overwrites the times being compared.
+      this.UpdatedAreas = this.GetUpdatedAreas(si);
       this.DbVersion = si.DbVersion;
       this.LastCustomersUpdate = si.LastCustomersUpdate;
       this.ProductVersion = si.ProductVersion;
@@ -51,6 +78,30 @@
       this.LastSearchesUpdate = si.LastSearchesUpdate;
     }
 
+    /// <summary>
+    /// The areas for which si has a later time than this instance; equal or earlier times do not
+    /// count.
+    /// </summary>
+    private DbInfoAreas GetUpdatedAreas(DbInfo si)
+    {
+      DbInfoAreas areas = DbInfoAreas.None;
+      if (si.LastDbUpdate > this.LastDbUpdate)
+        areas |= DbInfoAreas.Db;
+      if (si.LastProductUpdate > this.LastProductUpdate)
+        areas |= DbInfoAreas.Product;
+      if (si.LastAffiliatesUpdate > this.LastAffiliatesUpdate)
+        areas |= DbInfoAreas.Affiliates;
+      if (si.LastCustomersUpdate > this.LastCustomersUpdate)
+        areas |= DbInfoAreas.Customers;
+      if (si.LastOrganizationsUpdate > this.LastOrganizationsUpdate)
+        areas |= DbInfoAreas.Organizations;
+      if (si.LastEmailTemplatesUpdate > this.LastEmailTemplatesUpdate)
+        areas |= DbInfoAreas.EmailTemplates;
+      if (si.LastSearchesUpdate > this.LastSearchesUpdate)
+        areas |= DbInfoAreas.Searches;
+      return areas;
+    }
+
     public void InitFromXml(string xml)
     {
       XmlSerializer serializer = new XmlSerializer(typeof(NewDataSet));
@@ -58,7 +109,8 @@
       {
         // With no DbInfo element the row is a new DbInfo, so Init resets this instance's strings
         // to null and dates to DateTime.MinValue; malformed XML makes Deserialize throw
-        // InvalidOperationException.
+        // InvalidOperationException. The reset leaves UpdatedAreas at None; the exception leaves it
+        // as it was.
         DbInfo di = (DbInfo)((NewDataSet)serializer.Deserialize(reader)).Init();
         this.Init(di);
       }
